When a one-time code is accepted but the content sync that follows gets no answer, the player is left on the OTP screen with the verify button free again. Pressing it sends the same, already accepted code to the server a second time, so a correct code turns into an error and the login cannot finish. Verifying the same code again, for the same phone, email and registration, should pick up at the unfinished sync without another verification request. The OTP screen should be told of success once per login, however many times the sync is tried. Any other code is verified as today.

Verification has two stages. The code is posted to the server, and once it is accepted the handler starts ExecuteOtpSplashSyncFlow, which asks SplashAPI for content versions and only then calls HandleVerificationSuccess. The first stage can succeed while the second gets nowhere, and nothing in the class records that halfway state. The success branch starts the coroutine and keeps neither the accepted code nor a handle to the coroutine.

The trouble starts with a null splash reply. The comment in the callback says it plainly: the spinner is reset, but isApiFinished stays false, so the wait goes on. The player therefore has a usable verify button and a sync that is still pending behind it. The natural thing to do is press the button again, and APIforVerifyOTP has only one answer when online, which is Internal_PerformRequest.

That request carries a code the server has already taken. A one-time code is by nature good for one use, and the service probably answers the repeat with its ALREADY_EXISTS code. I infer that from the purpose of the endpoint and it is worth confirming against the real service. If it holds, the player typed the right code, was verified, and now sees a failure. If the service were lenient instead, the repeat would start a second coroutine beside the one still waiting, and both could reach HandleVerificationSuccess.

Take code "4821", phone "5550100", an empty email and registration token "tok-a". Today the first press posts them, the server accepts, and the splash reply is null. The second press goes through the same else branch and posts "4821" again. With the new lines the first press leaves those four values in unsyncedAttempt. The second press builds an equal VerifyAttempt, Matches returns true, and StartSplashSync runs with no verification request at all. If that sync answers, the field is cleared and the OTP screen gets its success call.

Now take the same state, but the player types "4822". Matches compares "4821" with "4822", returns false, and Internal_PerformRequest posts the new code just as it does now. The same happens when the phone or the email differs. Both callers pass the code, phone and email together, so all three are at hand for the comparison and the signature of APIforVerifyOTP can stay as it is.

I include the access token in the comparison on purpose. A new registration for the same phone could in principle be given the same digits, particularly on a test server with a fixed code. Comparing only the three typed values would then skip a verification that the new registration still needs. With the token in the match, "tok-a" against "tok-b" is a different attempt and goes to the server. If the token is absent, both sides read as an empty string, the same default the request already uses.

The inputs have to belong to the request and not to the moment the reply arrives. The cached fields are overwritten at the start of every call, so marking them as accepted inside the response handler could record a code that was never the one answered. If "4821" is in flight and "4822" is entered before the reply, reading the cache would mark "4822" as accepted. So I create the VerifyAttempt while building the request and let the callback capture it, which means ResponseForAPIforVerifyOTP takes a third parameter. It is private, so no caller is affected.

The simplest alternative would be to treat a refused repeat as a success when it reports that the code was already used. I reject it because that answer does not say which registration used the code, and the handler would have to guess that the identity on hand is the right one. Remembering our own accepted attempt needs no guess. Another option is to end the wait on a null reply and hand over to the OTP screen anyway, but that would let the player in without the sync, which the flow clearly means to wait for.

I also consider having the coroutine call SplashAPI again by itself after a null reply. The existing comment speaks of a retry answering later, so SplashAPI probably has its own retry route already, and a loop here would compete with it. Reacting only when the player presses verify leaves that route alone. If its retry does answer first, the original coroutine completes as it does today and clears the remembered attempt on its way out.

Because a repeated press now starts a sync while an older one may still be waiting, StartSplashSync stops the previous coroutine first. That is what keeps the success hand-off to one call. Stopping the coroutine does not cancel the callback already given to SplashAPI, though. A late null from the first sync could still reset the spinner while the second one is working, so each sync remembers the value of splashSyncId it started with, and its callback returns at once if the number has moved on. In the example above, the first sync holds 1 and the second holds 2, so a late reply to the first does nothing.

The remembered attempt is set only in the branch that actually starts a sync, and cleared just before HandleVerificationSuccess. Clearing it earlier would bring the problem back for a third press, since the second sync may get a null reply as well. Clearing it later, or not at all, would let a finished login skip verification when the same values are entered again. A rejected code does not touch the field either, so a player who mistypes after the null reply can still go back to the accepted code and resume.

If the object is deactivated during the wait, Unity stops the coroutine and the hand-off never comes. The field survives that, so the next press resumes the sync. Destroying the object loses the field, and a fresh instance posts the code as it does today. I accept that limit, because keeping an accepted code in saved preferences would be a much larger decision. Resuming also relies on SplashAPI and DatabaseManager still being alive; they are present when the code is accepted and probably live for the whole run, but that should be checked.

Offline behaviour does not move. The new check sits in the else branch beside Internal_PerformRequest, so a press without a connection still goes the no-internet way, and the retry from there reaches the same check once the connection is back. On a first attempt unsyncedAttempt is null, the condition stops there, and the registration data is not read any earlier than it is now. The token is still read inside the try block when a request is built.

A test needs a stand-in for the splash reply and a count of verification requests. Accept "4821", answer the sync with null, verify "4821" again and answer properly: the count should be one and the success call should come once. Repeat it with "4822" as the second code and the count should be two. A third case should change only the registration token and also expect two. The last one should deliver a late reply to the first sync after the second has started, and expect neither a spinner reset nor a hand-off from it.

@@ -76,6 +76,30 @@
     private string cachedEmail;
     private string cachedOtp;
 
+    /// <summary>
+    /// The inputs of one verify request, including the registration token they were sent with.
+    /// </summary>
+    private class VerifyAttempt
+    {
+        public string otp;
+        public string phone;
+        public string email;
+        public string accessToken;
+
+        public bool Matches(VerifyAttempt other)
+        {
+            return otp == other.otp
+                && phone == other.phone
+                && email == other.email
+                && accessToken == other.accessToken;
+        }
+    }
+
+    // Accepted by the server, but its splash sync has not completed yet; null otherwise
+    private VerifyAttempt unsyncedAttempt;
+    private Coroutine splashSyncRoutine;
+    private int splashSyncId;
+
     private void Awake()
     {
         if (Instance == null)
@@ -120,8 +144,45 @@
         }
         else
         {
-            Internal_PerformRequest();
-        }
+            // An accepted code cannot be verified twice, so only its unfinished sync is repeated.
+            if (unsyncedAttempt != null && unsyncedAttempt.Matches(CreateVerifyAttempt()))
+            {
+                StartSplashSync();
+            }
+            else
+            {
+                Internal_PerformRequest();
+            }
+        }
+    }
+
+    private VerifyAttempt CreateVerifyAttempt()
+    {
+        return new VerifyAttempt
+        {
+            otp = cachedOtp,
+            phone = cachedPhone,
+            email = cachedEmail,
+            // Use data from GameData (from registration response)
+            accessToken = GameData.Instance.playerRegistrationDetailscheck.data?.access_token ?? ""
+        };
+    }
+
+    /// <summary>
+    /// Starts the content sync for the accepted code. A sync that is still waiting is replaced, so
+    /// only one of them can reach HandleVerificationSuccess.
+    /// </summary>
+    private void StartSplashSync()
+    {
+        if (splashSyncRoutine != null)
+        {
+            StopCoroutine(splashSyncRoutine);
+        }
+
+        splashSyncId++;
+        // The coroutine runs on this MonoBehaviour, so deactivating or destroying this object
+        // stops the sync before HandleVerificationSuccess is reached.
+        splashSyncRoutine = StartCoroutine(ExecuteOtpSplashSyncFlow());
     }
 
     private void Internal_PerformRequest()
@@ -136,13 +197,15 @@
             string url = BaseApiManager.GetApiUrl(ApiManager.baseUrlv21, verifyOtpURL); 
             Debug.Log("url" + url);
 
+            // The reply is tied to the inputs it answers, because the cached fields can change
+            // before it arrives.
+            VerifyAttempt attempt = CreateVerifyAttempt();
               var request = HTTPRequest.CreatePost(
                         url,
-                        ResponseForAPIforVerifyOTP
+                        (req, resp) => ResponseForAPIforVerifyOTP(req, resp, attempt)
                         );
 
-            // Use data from GameData (from registration response)
-            string currentAccessToken = GameData.Instance.playerRegistrationDetailscheck.data?.access_token ?? "";
+            string currentAccessToken = attempt.accessToken;
             // When no FCM_TOKEN key has been stored, the literal default is sent as device_token.
             string deviceToken = PlayerPrefs.GetString("FCM_TOKEN", "65498465154wvevev");
             // Only the presence of the token is logged, never its value.
@@ -205,7 +268,7 @@
         }
     }
 
-    private void ResponseForAPIforVerifyOTP(HTTPRequest request, HTTPResponse response)
+    private void ResponseForAPIforVerifyOTP(HTTPRequest request, HTTPResponse response, VerifyAttempt attempt)
     {
         Debug.Log($"{TAG} Response Callback | State: {request.State}");
 
@@ -273,9 +336,10 @@
                     if (SplashAPI.Instance != null && DatabaseManager.Instance != null)
                     {
                         Debug.Log("[VerifyOTPAPI] Redirecting validation check to localized Splash sync pipeline channels...");
-                        // The coroutine runs on this MonoBehaviour, so disabling or destroying
-                        // this object stops the sync before HandleVerificationSuccess is reached.
-                        StartCoroutine(ExecuteOtpSplashSyncFlow());
+                        // Remembered until the sync completes, so that verifying the same code
+                        // again resumes here instead of running into ALREADY_EXISTS.
+                        unsyncedAttempt = attempt;
+                        StartSplashSync();
                     }
                     else
                     {
@@ -416,11 +480,20 @@
         bool isApiFinished = false;
         GameData.SplashResponse serverResponse = null;
 
+        int syncId = splashSyncId;
+
         // Fire the Splash API and track its completion
         SplashAPI.Instance.APIforGetSplash(splashPayload, (resp) =>
         {
+            // A later sync has taken over, and its own reply decides what happens.
+            if (syncId != splashSyncId)
+            {
+                return;
+            }
+
             // On a null reply the spinner is reset, but isApiFinished stays false, so the
-            // WaitUntil below, and so HandleVerificationSuccess, waits until a retry answers.
+            // WaitUntil below, and so HandleVerificationSuccess, waits until a retry answers or
+            // the player verifies again and a new sync replaces this one.
             if (resp == null)
             {
                 // Stop spinner
@@ -446,6 +519,10 @@
             OTPScreenScript.Instance.OTPScreenLoadingBar(false);
         }
 
+        // Nothing is left to resume for this code
+        unsyncedAttempt = null;
+        splashSyncRoutine = null;
+
         // Execute flow callback upon successful sync completion
         if (otpScreenScript != null)
         {
